The workflow header of a queued item can only be asked for one item at a time. A caller that shows a whole group's queue has to repeat the question per item. Each question fetches the group's queue again, so the answers may stem from different states of it. Callers should be able to ask for several items of one group at once and get one answer per item, in the order given. The single question must keep answering as it does today.

TryGetWorkflowHeaderOfQueueItem does three things for one item. It fetches the bucket of the group, finds the first part whose Identifier equals the item's Id, and, if that part is a HandoverQueueItem, awaits its workflow identity and looks that up in SharedWorkflowHeaders. Everything is tied to one queueItem parameter, so a presenter with a list has to loop outside. Every turn of that loop calls GetQueueBucket again, and there is an await between the turns. The queue can probably change during such an await, in which case a list built this way mixes two states.

I want a sibling that takes the items and the group and returns a list of the same length and order. An entry without a header stays in the list as an empty maybe, because dropping it would force the caller to match headers back to items. A dictionary keyed by item would also work, but it rests on how OfflineQueueItem compares and fails on an item passed twice. Position has neither problem.

The order of work matters more than the loop itself. I resolve all items to their handovers first, in one pass and before the first await, and only then ask each handover for its identity. That way every answer comes from one look at the queue. I keep the FirstOrDefault comparison exactly as it is and do not build a lookup by identifier: a lookup would use Equals instead of the == operator, and I would have to check that both agree for that type. The identities are awaited one after the other, since I do not know whether GetWorkflowIdentity tolerates parallel calls on one session.

The single call then becomes a question with one item whose first entry is returned, so the rule for which part counts exists only once. The step from handover to header moves into a small private method. It still reads SharedWorkflowHeaders after the await, as the present lines do, so headers that are reloaded in the meantime are still seen.

Take a group whose parts are a handover A for a shared workflow W and another kind of item B. Asking for B, A and an unknown X takes three calls today, each with its own GetQueueBucket, and gives none, the header of W, none. The new call gives the same three answers in that order from one bucket. If the group has no bucket, three items give three empty entries, and the single call still gives an empty maybe. An empty list of items gives an empty list.

One consequence deserves attention: if GetWorkflowIdentity throws for one handover, the whole batch fails, whereas separate calls would lose only that one answer. I leave it that way, since the single call also lets the exception through and an empty entry would hide it. Tests should pin the order and length for a mix of handover, other item and unknown item, the missing bucket, a handover whose workflow is not among the shared headers, and equal answers from the single and the batched question.

@@ -29,16 +29,33 @@
             IAuthenticationResolver authenticationResolver) => session.ReloadMenusAndExecutions(measurement);
 
         /// <summary>
+        /// The workflow headers of several queued items of one group, one entry per item in the order given.
+        /// All items are looked up in the same state of the queue, before the first workflow identity is awaited.
+        /// </summary>
+        public static async Task<IReadOnlyList<IMaybe<SharedWorkflowHeader>>> GetWorkflowHeadersOfQueueItems(this RuntimeSession session,
+            IReadOnlyCollection<OfflineQueueItem> queueItems, string groupId)
+        {
+            if (!session.GetQueueBucket(groupId).TryGetValue(out var bucket))
+                return [.. queueItems.Select(_ => Actually.No<SharedWorkflowHeader>())];
+            var handovers = queueItems
+                .Select(item => bucket.Parts.FirstOrDefault(p => p.Identifier == item.Id) as Runtime.Queue.HandoverQueueItem)
+                .ToList();
+            var headers = new List<IMaybe<SharedWorkflowHeader>>(handovers.Count);
+            foreach (var handover in handovers)
+                headers.Add(handover is null
+                    ? Actually.No<SharedWorkflowHeader>()
+                    : await GetWorkflowHeaderOfHandover(session, handover));
+            return headers;
+        }
+
+        /// <summary>
         /// The header of the workflow a queued handover belongs to; other queued items name none.
         /// </summary>
         public static async Task<IMaybe<SharedWorkflowHeader>> TryGetWorkflowHeaderOfQueueItem(this RuntimeSession session,
             OfflineQueueItem queueItem, string groupId)
         {
-            if (!session.GetQueueBucket(groupId).TryGetValue(out var bucket)
-                || bucket.Parts.FirstOrDefault(p => p.Identifier == queueItem.Id) is not Runtime.Queue.HandoverQueueItem handover)
-                return Actually.No<SharedWorkflowHeader>();
-            var workflowIdentity = await handover.GetWorkflowIdentity(session);
-            return session.SharedWorkflowHeaders.FirstOrNone(h => h.Identity == workflowIdentity);
+            var headers = await session.GetWorkflowHeadersOfQueueItems([queueItem], groupId);
+            return headers[0];
         }
 
         public static BrandingPortableSession CreateBrandingThemeDownloader(this RuntimeSession session) =>
@@ -52,5 +69,15 @@
         /// </summary>
         public static Task<bool> MoveForward(this Job job, IJobListener listener, IWalkLogger walkLogger) =>
             listener == null ? job.MoveForward() : job.MoveForward(listener);
+
+        /// <summary>
+        /// The shared header of the workflow the handover belongs to, none if that workflow is not shared.
+        /// </summary>
+        private static async Task<IMaybe<SharedWorkflowHeader>> GetWorkflowHeaderOfHandover(RuntimeSession session,
+            Runtime.Queue.HandoverQueueItem handover)
+        {
+            var workflowIdentity = await handover.GetWorkflowIdentity(session);
+            return session.SharedWorkflowHeaders.FirstOrNone(h => h.Identity == workflowIdentity);
+        }
     }
 }
